The stat panel that takes a character together with its dice adds base, dice and passive-skill points into one number and shows only that. A player with 10 own points, 5 from dice and 3 from a passive skill sees "18" and cannot tell that 8 of it is a bonus, so the panel hides what the equipment is worth. Show the added part beside the total, as in "18 (+8)", on rows with and without a slider. Rows without a bonus, the character-only panel, colours and slider fill should stay as they are.

The panel has two ways to be refreshed. One takes a character and shows its own points; the other takes a character plus its dice and shows a sum. In the second, the loop has `character_stat`, `dice_stat` and `passive_stat` as three separate values, then hands the row a single `(short)(character_stat + dice_stat + passive_stat)`. That is the last moment at which anyone knows how the number is made up.

Everything after that point works with one `short`. `COneStat.refresh` takes `point_val`, puts it through `CGameUtility.convert_to_comma` and writes it to the label. `COneStatWithSlider` passes the same value to its inner row and divides it for the slider. So the missing information is not a formatting slip in the label; the row is never told about it. The fix has to carry the split from the loop down to the row.

With numbers: own points 10, dice 5, passive 3. Today the row receives 18 and the label reads "18". A character with 18 own points and no bonus gives exactly the same label, so the two cases look identical. With the split carried through, the first becomes "18 (+8)" and the second remains "18".

I want one bonus figure rather than dice and passive separately. Two signed numbers in brackets become ambiguous as soon as one of them is zero, because a lone "+3" does not say which source it came from, unless zeros are printed as well. That makes for a long string in a label laid out for a plain number. The main question for a player is how much sits on top of the character's own points, and a single figure answers it.

The parts travel as a small value type, `CStatBreakdown`, holding the base and the bonus. I could pass two `short` arguments instead, but they are easy to swap without the compiler noticing, and both the plain row and the slider row would then need to add them up. With the type, `total` is computed in one place and both rows read it. The text is built there too, so the rule for when brackets appear exists once.

Rows are held in the map as `IStat`. I do not want to add a member to that interface, since other classes probably implement it and would stop compiling. An interface that extends it, `IBonusStat`, adds `refresh_with_bonus` and leaves `IStat` alone. The map then stores `IBonusStat`, and both row classes implement it. I leave the new interface without a `public` modifier, because a public interface may not extend a less accessible one, and the map is private anyway.

`COneStat` is also built directly by the dice-plus-jewel stat screen, with a title and a point label. Its constructor therefore keeps its shape, and `refresh(stat, point_val)` keeps its signature and its output: it still formats the value with `convert_to_comma` and colours it with the same value. The new method sits next to it and does not overload the old name, so no existing call can resolve differently.

Inside `COneStat` the title lookup and the colouring are the same for both methods; only the text differs. I move that shared body into a private `refresh_labels` that receives the value and the finished text. Copying the title lookup into a second method would be shorter to write, but a later change to one would easily miss the other. The colour call continues to receive the total in the bonus case, which is what it receives today, so a row keeps the colour it has now.

The slider row needs the same treatment. Its fill is `point_val / CExtraDatas.character_stat_max` and its maximum marker depends on the same value, so I put both in a private `refresh_slider` and call it with `points.total`. For 10 + 5 + 3 that is 18 either way, and the bar does not move. Letting the bar show own points and bonus as two segments is tempting, but it would need another widget in the prefab, whereas the label already exists on every row.

A bonus of zero prints no brackets. "10 (+0)" would add noise to every row the dice do not touch, and most rows may well be in that state. It also covers the odd case where dice and passive points cancel out: with 10 own points, +3 and -3, the total is 10 and the label says "10", which is a fair account of the result.

A negative bonus should read as "8 (-2)", so the plus sign is only added for values above zero and the minus is left to the number itself. That relies on `convert_to_comma` keeping the sign of a negative value, which it very probably does, but it is worth checking. I use round brackets because NGUI labels can treat square ones as colour codes.

The sum is cast to `short` today, and I keep that behaviour. The bonus is narrowed first and the total narrowed again, which in ordinary unchecked arithmetic gives the same result as narrowing the three-way sum once. Realistic stat values are far below that range, so this matters only as reassurance that the total cannot drift from the one shown now.

The visible effect falls on the in-game player info popup, which calls the overload with `player.character` and `player.dice`. The character info screen calls the overload with only a character and goes on printing a plain number. The one layout risk is width: "1,018 (+218)" takes more room than "1,018", so the point labels in the popup's prefab should be looked at for overlap or shrinking.

A test should pin the text rule first, since `CStatBreakdown` can be made without a scene: base 10 and bonus 8 give a total of 18 and "18 (+8)", base 10 and bonus 0 give "10", and base 10 with bonus -2 gives "8 (-2)". Beyond that, a slider row given the same breakdown should end with the same `sliderValue` as one refreshed with plain 18, and a plain `refresh` on `COneStat` should still print no brackets.

@@ -2,7 +2,8 @@
  * Fills a character's stat panel with numbered label pairs, one pair for each stat that is shown.
  * initialize must run first: it builds the map from stat to a COneStat, or to a COneStatWithSlider
  * when the prefab has a slider at that number. The two refresh overloads then walk that map. One
- * shows the character's own points; the other adds the dice and passive-skill points to them.
+ * shows the character's own points; the other adds the dice and passive-skill points to them and
+ * prints the added part after the total, so "18 (+8)" means 10 own points and 8 on top.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +13,7 @@
 
 public class CCharacterStatUI : MonoBehaviour
 {
-    private Dictionary<CHARACTER_STAT, IStat> stats;
+    private Dictionary<CHARACTER_STAT, IBonusStat> stats;
 
 	public CCharacterStatUI()
 	{
@@ -38,7 +39,7 @@
     /// </summary>
     public void initialize(bool is_show_all)
     {
-        this.stats = new Dictionary<CHARACTER_STAT, IStat>();
+        this.stats = new Dictionary<CHARACTER_STAT, IBonusStat>();
 
         // number counts only the stats that are kept, so widget numbers stay consecutive. For
         // example, if the first two enum values are kept and the third is excluded, the fourth
@@ -77,7 +78,7 @@
     /// </summary>
     public void refresh(CCharacter character)
     {
-        foreach (KeyValuePair<CHARACTER_STAT, IStat> kvp in this.stats)
+        foreach (KeyValuePair<CHARACTER_STAT, IBonusStat> kvp in this.stats)
         {
             short character_stat = RefCharacterStatPoint.calc_statpoint(character.refitem.id, character.grade, character.exp_level, kvp.Key);
             kvp.Value.refresh(kvp.Key, character_stat);
@@ -85,12 +86,13 @@
     }
 
     /// <summary>
-    /// Each shown value is base points + dice points + passive points. For example, 10 + 5 + 3
-    /// gives 18.
+    /// Each shown value is base points + dice points + passive points. The dice and passive part
+    /// follows in brackets when it is not 0. For example, 10 + 5 + 3 gives "18 (+8)", and
+    /// 10 + 0 + 0 gives "10".
     /// </summary>
     public void refresh(CCharacter character, MarbleGameServer.Dice.CUserDice dice)
     {
-        foreach (KeyValuePair<CHARACTER_STAT, IStat> kvp in this.stats)
+        foreach (KeyValuePair<CHARACTER_STAT, IBonusStat> kvp in this.stats)
         {
             short character_stat = RefCharacterStatPoint.calc_statpoint(character.refitem.id, character.grade, character.exp_level, kvp.Key);
             short dice_stat = dice.stat.get_point(kvp.Key);
@@ -102,15 +104,63 @@
             {
                 passive_stat = passive_skill.point;
             }
-            kvp.Value.refresh(kvp.Key, (short)(character_stat + dice_stat + passive_stat));
-        }
+
+            // The bonus is kept apart from the base points, so that the row can print it.
+            CStatBreakdown points = new CStatBreakdown(character_stat, (short)(dice_stat + passive_stat));
+            kvp.Value.refresh_with_bonus(kvp.Key, points);
+        }
+    }
+}
+
+/// <summary>
+/// A stat row that can also show how much of its value is a bonus.
+/// </summary>
+interface IBonusStat : IStat
+{
+    void refresh_with_bonus(CHARACTER_STAT stat, CStatBreakdown points);
+}
+
+/// <summary>
+/// A stat value kept in two parts: the character's own points and the points added on top.
+/// </summary>
+public struct CStatBreakdown
+{
+    readonly short base_point;
+    readonly short bonus_point;
+
+    public CStatBreakdown(short base_point, short bonus_point)
+    {
+        this.base_point = base_point;
+        this.bonus_point = bonus_point;
+    }
+
+    public short total
+    {
+        get { return (short)(this.base_point + this.bonus_point); }
+    }
+
+    /// <summary>
+    /// The total, followed by the signed bonus in brackets. Without a bonus only the total is
+    /// given.
+    /// </summary>
+    public string to_display_text()
+    {
+        string total_text = CGameUtility.convert_to_comma(this.total);
+        if (this.bonus_point == 0)
+        {
+            return total_text;
+        }
+
+        // Only the plus has to be added. A negative bonus has its own sign.
+        string sign = this.bonus_point > 0 ? "+" : "";
+        return string.Format("{0} ({1}{2})", total_text, sign, CGameUtility.convert_to_comma(this.bonus_point));
     }
 }
 
 /// <summary>
 /// One stat row made of a title label and a point label.
 /// </summary>
-public class COneStat : IStat
+public class COneStat : IBonusStat
 {
     UILabel title;
     UILabel point;
@@ -122,14 +172,28 @@
     }
 
     public void refresh(CHARACTER_STAT stat, short point_val)
+    {
+        refresh_labels(stat, point_val, CGameUtility.convert_to_comma(point_val));
+    }
+
+    /// <summary>
+    /// Shows the total like refresh does, with the bonus part printed after it.
+    /// </summary>
+    public void refresh_with_bonus(CHARACTER_STAT stat, CStatBreakdown points)
+    {
+        refresh_labels(stat, points.total, points.to_display_text());
+    }
+
+    // point_val only decides the colour. point_text is what the point label prints.
+    void refresh_labels(CHARACTER_STAT stat, short point_val, string point_text)
     {
         // The title comes from the text table, keyed by the stat's code_str in the character-stat
         // reference data.
         string text_format = CSingletonMonobehaviour<CGameReferences>.Instance.ref_textdatas[CSingletonMonobehaviour<CGameReferences>.Instance.ref_character_stats[stat].code_str].text_format;
         title.text = text_format;
 
-        // The point is shown with thousands separators and coloured by stat and value.
-        point.text = CGameUtility.convert_to_comma(point_val);
+        // The point is coloured by stat and value. A bonus counts towards that value.
+        point.text = point_text;
         CGameUtility.apply_stat_color(point, stat, point_val);
     }
 
@@ -142,9 +206,9 @@
 
 /// <summary>
 /// Wraps a COneStat and adds a slider, plus a "sprite" child under the slider that marks the
-/// maximum.
-/// </summary>
-public class COneStatWithSlider : IStat
+/// maximum. Slider and marker follow the total, with any bonus included.
+/// </summary>
+public class COneStatWithSlider : IBonusStat
 {
     COneStat stat;
     UISlider slider;
@@ -161,6 +225,17 @@
     void IStat.refresh(CHARACTER_STAT stat, short point_val)
     {
         this.stat.refresh(stat, point_val);
+        refresh_slider(point_val);
+    }
+
+    void IBonusStat.refresh_with_bonus(CHARACTER_STAT stat, CStatBreakdown points)
+    {
+        this.stat.refresh_with_bonus(stat, points);
+        refresh_slider(points.total);
+    }
+
+    void refresh_slider(short point_val)
+    {
         this.slider.sliderValue = point_val / CExtraDatas.character_stat_max;
 
         // The maximum marker shows only once the value reaches CExtraDatas.character_stat_max or
